When the slow motion after an armor break runs out, game speed jumps from the slow scale straight to 1 in a single frame, which looks harsh right after the break. BattleArmorBreakEffect should offer a settable SlowMotionRecoveryTime, in seconds of game time, over which the speed climbs back gradually. It defaults to 0, which keeps today's instant return, and negative values count as 0. A new slow motion starting during the climb takes over at once. Entering the other world or calling FinishSlowMotion still restores normal speed immediately, and a game paused mid-climb must stay paused.

The slow motion has only two states today, held in isSlowMotion. While it is true, Update compares Time.time with finishSlowMotionTime, and on the first frame past that moment it calls FinishSlowMotion, which sets the time scale to 1 and clears the flag. Nothing lies between the slow scale and full speed, so the return is always one hard step.

Take a breakMotionTimeScale of 0.2 and an end time of 10. At t=9.9 the game runs at a fifth of its speed, and on the first frame after 10 it runs at full speed. That fivefold jump comes just as the break motion ends, when the player is looking straight at the unit. A short climb is what is missing, and it belongs in this component because it already decides when the slow motion begins and ends.

I want this to be an option rather than a new default. The battle page adds the component and calls Init with its context, and a battle test does the same; neither asks for a climb, so both should keep getting the immediate return. A public property, SlowMotionRecoveryTime, starting at 0 gives them that. The setter clamps negative values to 0, so there is only one way to say "no climb". Another field on ArmorBreakSetting would be the other natural home, but that type lives elsewhere and may be backed by saved assets, so I leave it alone.

For the state I add isRecovering next to isSlowMotion instead of keeping isSlowMotion true during the climb. If isSlowMotion stayed true, a break arriving mid-climb would take the extending branch in StartSlowMotionIfNeed, which only moves the end time and never touches the time scale. The speed would then stay at some halfway value. With isSlowMotion false during the climb, that break falls into the else branch, which already sets a fresh end time and the slow scale. All that branch needs besides is to clear isRecovering so the two flags never hold together.

The next question is which clock to measure with. Unscaled time would make the climb last exactly the configured real seconds, but the slow motion already counts in Time.time, and the break motion it covers is probably animated in scaled time as well. I stay with Time.time. The consequence is that the climb takes longer in real time than its number says: from 0.2 with a recovery of 0.5, it lasts roughly one real second. The property comment has to say that the value is game time.

With the same 0.2 and an end time of 10, a recovery of 0.5 works out like this. Just past 10 the climb begins and the scale stays at 0.2 for that frame. Around 10.25 the progress is one half and the scale is 0.6. Once Time.time reaches about 10.5, FinishSlowMotion runs and the scale is exactly 1. With the recovery at 0, the frame just past 10 goes directly to FinishSlowMotion, exactly as now.

I let FinishSlowMotion stay the one place that ends everything. It is public, so some other code may call it to force normal speed, and such a caller must not see the scale pulled down again on the next frame. It therefore clears isRecovering together with isSlowMotion, and the climb ends through the same method. That also makes the last value exactly 1 rather than whatever the interpolation gives on the final frame.

Entering the other world needs its own attention. OnMoveAnotherWorld calls FinishSlowMotion only when isSlowMotion is true, and during the climb it is false. Left as it is, the climb would carry on into the other world, although the file's own description says that entering it ends the slow motion at once. The condition has to accept either flag. It should not become unconditional, because that would reset the time scale even when this component has nothing running.

A pause is the awkward case. Today the component writes the time scale only at the start and at the end, whereas a climb writes it every frame. If a menu stops the game with a time scale of 0, a naive climb would start it moving again on the next Update. So the step does nothing while Time.timeScale is 0. Time.time stands still then too, so no progress is lost, and the next step after the pause writes the right value again. This relies on TimeManager applying its value to Time.timeScale, which is probably so but worth checking.

The start and end of the climb are fixed when it begins. If the property were read on every frame, changing it halfway would make the speed jump, and setting it to 0 would leave a zero-length span to divide by. With both moments stored, a new value simply applies to the next climb. Mathf.InverseLerp and Mathf.Lerp then give the scale, and a straight line in game time is enough; a configurable curve would be more than the need calls for.

Two comments stop being true and need mending. The header says Update puts the scale back to 1 once the end time has passed, which now holds only without a recovery time. The remark in StartSlowMotionIfNeed that the scale is set only on the first break must also cover a break that interrupts the climb.

A test should pin down the default first: with no recovery time set, the scale is 1 on the first update past the end. With 0.5 set, it should see a value strictly between the slow scale and 1 midway, then exactly 1 at the end. Further cases are a second break during the climb returning to the slow scale, and the move to the other world and a direct FinishSlowMotion call each giving 1 that stays 1. The last is a pause during the climb, where the scale must remain 0 over several updates.

@@ -2,8 +2,10 @@
  * Drives the battle-wide part of a break for non-player units that start with super armor points:
  * on such a unit's break it lowers the global time scale through TimeManager for the unit's break
  * motion duration and shows the break cut-in for the configured display time. Update puts the time
- * scale back to 1 and hides the cut-in once their end times have passed. Entering the other world
- * ends both at once. A break during the other world only reserves the cut-in, which is shown on
+ * scale back to 1 and hides the cut-in once their end times have passed. With a
+ * SlowMotionRecoveryTime above 0 the time scale climbs back to 1 over that time instead of jumping.
+ * Entering the other world ends the slow motion, its recovery and the cut-in at once.
+ * A break during the other world only reserves the cut-in, which is shown on
  * return without slow motion.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
 	private float finishDisplayCutinTime;
 	private bool isDisplayCutin;
 	
+	// Never true together with isSlowMotion: the recovery begins when the slow motion has run out.
+	private bool isRecovering;
+	private float startRecoveryTime;
+	private float finishRecoveryTime;
+	private float slowMotionRecoveryTime;
+	
+	// Seconds of game time (Time.time) in which the time scale climbs back to 1 after the slow
+	// motion. 0 returns to 1 at once. A change applies from the next recovery on.
+	public float SlowMotionRecoveryTime
+	{
+		get { return slowMotionRecoveryTime; }
+		set { slowMotionRecoveryTime = Mathf.Max (0f, value); }
+	}
+	
 	private ArmorBreakSetting setting;
 	
 	protected override void OnInit ()
@@ -32,8 +48,13 @@
 		{
 			if (Time.time > this.finishSlowMotionTime)
 			{
-				FinishSlowMotion ();
+				StartRecovery ();
 			}
+		}
+		else if (isRecovering)
+		{
+			// 復帰中であれば、徐々に通常速度へ戻す
+			UpdateRecovery ();
 		}
 		// カットイン表示中であれば計測して、時間になったら消す
 		if (isDisplayCutin)
@@ -98,13 +119,14 @@
 		}
 		// Overlapping breaks extend the slow motion but never shorten it: with an end at t=10, a
 		// break at t=8 with duration 1 leaves it at 10, and duration 5 moves it to 13. The time
-		// scale is only set on the first break.
+		// scale is only set on the first break, or on one during the recovery, which it cancels.
 		if (isSlowMotion)
 		{
 			finishSlowMotionTime = Mathf.Max (finishSlowMotionTime, Time.time + duration);
 		}
 		else
 		{
+			isRecovering = false;
 			finishSlowMotionTime = Time.time + duration;
 			TimeManager.Instance.SetTimeScale (setting.breakMotionTimeScale);
 			isSlowMotion = true;
@@ -116,6 +138,40 @@
 		// Always resets to 1, not to whatever scale was set before the slow motion.
 		TimeManager.Instance.SetTimeScale (1f);
 		isSlowMotion = false;
+		isRecovering = false;
+	}
+	
+	// 通常速度への復帰開始
+	private void StartRecovery ()
+	{
+		if (slowMotionRecoveryTime == 0f)
+		{
+			FinishSlowMotion ();
+			return;
+		}
+		// Both ends are fixed here, so changing the option cannot make a running recovery jump.
+		startRecoveryTime = Time.time;
+		finishRecoveryTime = startRecoveryTime + slowMotionRecoveryTime;
+		isSlowMotion = false;
+		isRecovering = true;
+	}
+	
+	// 通常速度への復帰中の更新
+	private void UpdateRecovery ()
+	{
+		// The recovery sets the time scale every frame, so it must not undo a pause. Time.time
+		// stands still meanwhile, and the recovery goes on from the same point afterwards.
+		if (Time.timeScale == 0f)
+		{
+			return;
+		}
+		if (Time.time >= finishRecoveryTime)
+		{
+			FinishSlowMotion ();
+			return;
+		}
+		float progress = Mathf.InverseLerp (startRecoveryTime, finishRecoveryTime, Time.time);
+		TimeManager.Instance.SetTimeScale (Mathf.Lerp (setting.breakMotionTimeScale, 1f, progress));
 	}
 	
 	private void ShowCutin ()
@@ -134,7 +190,7 @@
 
 	private void OnMoveAnotherWorld ()
 	{
-		if (isSlowMotion)
+		if (isSlowMotion || isRecovering)
 		{
 			FinishSlowMotion ();
 		}
